The shell's view model lets a view maximize the window through a command but gives no way to minimize it, so a view with its own caption buttons must handle that itself. Offer minimizing in the same manner, leaving maximizing as it is.

The constructor sets up exactly one window command, Maximize, and its comment says outright that only maximize is handled. The shell view's code-behind already runs that command with itself as the CommandParameter, so the route from view to view model exists. Minimizing has no counterpart: a view that wants it has to set WindowState on its own, which splits one concern over two places.

I add a second command of the same type, GARVERENCommand<CommandEventArgs>, named Minimize and created next to Maximize. An alternative is to let Maximize take a target state, but its parameter is already the window, and reusing it would change what existing callers pass. A separate command leaves them untouched and can be executed or bound the same way. The handler reads the window from args.CommandParameter, so both commands share one calling convention.

Unlike a maximize button, a minimize button has no need to toggle: once the window is minimized the button is out of reach, and the user brings the window back from the taskbar. The handler therefore only assigns WindowState.Minimized. For a window in the Normal state passed as CommandParameter, there is at present no command on the view model that minimizes it, so it stays Normal; with Minimize executed it becomes Minimized. A Maximized window also becomes Minimized, and one that is already Minimized stays so. If the parameter is a string such as "shell", the cast yields null and nothing happens, which matches the rule the constructor comment states for maximize.

That comment has to change too, since it would otherwise claim that maximize is the only command handled. A test should pin down that Minimize is set after construction, that executing it on a Normal and on a Maximized window gives Minimized, and that a parameter which is not a Window is ignored without an exception. The view still needs a button wired to the new command before users notice anything; that is a separate step.

@@ -28,9 +28,10 @@
             // Decodes the icon from the application's URI in the constructor; if the resource is
             // missing, the view model is not created.
             this.Icon = BitmapFrame.Create(appinfo.IconUri);
-            // Only maximize is handled here; the parameter must be a Window inside
-            // CommandEventArgs, or the command does nothing.
+            // Only maximize and minimize are handled here; the parameter must be a Window inside
+            // CommandEventArgs, or the commands do nothing.
             this.Maximize = new GARVERENCommand<CommandEventArgs>(this.OnMaximize);
+            this.Minimize = new GARVERENCommand<CommandEventArgs>(this.OnMinimize);
         }
 
         #endregion public ctor
@@ -51,6 +52,11 @@
         /// Gets the maximize command.
         /// </summary>
         public GARVERENCommand<CommandEventArgs> Maximize { get; private set; }
+
+        /// <summary>
+        /// Gets the minimize command.
+        /// </summary>
+        public GARVERENCommand<CommandEventArgs> Minimize { get; private set; }
 
         #endregion public properties
 
@@ -79,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Is called back when the minimize window is called.
+        /// </summary>
+        /// <param name="args">The command argument.</param>
+        private void OnMinimize(CommandEventArgs args)
+        {
+            Window window = args.CommandParameter as Window;
+            // Any other parameter type is ignored without an error.
+            if (window != null)
+            {
+                window.WindowState = WindowState.Minimized;
+            }
+        }
+
         #endregion private methods
     }
 }
